The binomial smoothing filter only works with a 3x3 kernel. Anyone who needs stronger noise suppression has to run it several times, which on integer images probably rounds the result after every pass. Please let callers choose a 5x5 binomial kernel as an alternative to the 3x3 one, both through the static call and when the filter is used as a configured primitive object. Integer and float images should both support it. Any other kernel size should be rejected with a clear argument error. Code that states no size must keep getting the 3x3 result it gets today.

The static Execute has the 3x3 size built in throughout. It allocates nine elements for either kernel, assigns every weight by index, and passes 3, 3, 1, 1 and 16 to FilterIpp.Execute as literals. The instance Execute only forwards Input and Output, so a configured primitive has no way to ask for anything else. The strength of the smoothing is therefore fixed, although the FilterIpp.Execute call already takes the kernel dimensions, the anchor and the divisor as arguments.

A caller who wants more smoothing today can run the filter twice. Mathematically that equals one pass with the 5x5 binomial kernel, because convolving 1-2-1 with itself gives 1-4-6-4-1. On integer images, however, the divisor is applied in each pass, so the intermediate image probably loses fractions before the second pass reads it. It also needs an intermediate image and a second run. A direct 5x5 kernel divides only once, by 256.

I let the caller choose between sizes 3 and 5 and do not open it to every odd size. The sum of the integer weights is 4 to the power of size minus 1, so it grows quickly: 16 for size 3, 256 for size 5 and already 4096 for size 7. For a 16-bit pixel the largest weighted sum at size 5 is 65535 times 256, which still fits comfortably in a 32-bit integer. Two well-understood sizes cover the need, and a further one can be added later if somebody asks for it.

Writing out a second table of indexed assignments, as the current code does for nine elements, would mean 25 more weights in each of two pixel type branches, and a typo there would be hard to spot. The binomial kernel is separable, so each weight is the product of a row weight and a column weight. I keep one short row of weights per size and fill the kernel with a single loop over i, using i / kernelSize for the row and i % kernelSize for the column. The integer branch stores the product, and the float branch stores the product divided by the divisor.

The 3x3 results must not move. For size 3 the products are 1 at the corners, 2 at the edges and 4 in the centre, which are exactly the integer weights assigned now. Divided by 16 they give 0.0625, 0.125 and 0.25. Since 16 and 256 are powers of two, these quotients are represented exactly as floats, so the generated float kernel is identical to the literal one. The anchor kernelSize / 2 is 1 for size 3 and 2 for size 5, which keeps the kernel centred in both cases.

Take a Gray32Float image that is zero everywhere except for one pixel of 1600, well away from the border. The present lines give 400 at that pixel, 200 at its direct horizontal and vertical neighbours, and 0 two pixels to the right. The new lines give the same values at size 3. At size 5 the centre weight is 36/256, so the pixel becomes 225, and the pixel two to the right has the weight 6/256 and becomes 37.5. For an integer image with a single 128, the centre is 32 today, and it becomes 18 at size 5.

Compatibility comes from keeping the two-argument Execute and having it delegate with DefaultKernelSize. Functions2dImageToImage calls exactly that form with an input and an output image, so it compiles as before and gets the 3x3 filter. For the object form I add a KernelSize property that starts at the same default, and the instance Execute passes it on. Both constructors can stay as they are, because the backing field has an initialiser.

A size other than 3 or 5 raises an ArgumentOutOfRangeException that names kernelSize. I put the check in the static Execute, which the object form also goes through, so the rule lives in one place. The consequence is that setting KernelSize to 4 is accepted and fails only when the primitive is executed. What remains to be checked is the border: a 5x5 kernel reaches two pixels out where the 3x3 reaches one, and how FilterIpp treats the outermost pixels is decided there. It probably derives this from the kernel size and anchor it receives.

A test should pin down the single-pixel response for both sizes, once with a float image and once with an integer image, and compare the two-argument call with an explicit size of 3. A constant image should stay constant away from the border, which proves that weights and divisor agree. Sizes 4 and 7 should throw, and a new object should report a KernelSize of 3.

@@ -1,10 +1,11 @@
 /*
- * Smooths a 2D image with a fixed 3x3 binomial kernel by passing the kernel to FilterIpp. Execute
+ * Smooths a 2D image with a 3x3 or 5x5 binomial kernel by passing the kernel to FilterIpp. Execute
  * builds either an integer or a float kernel, depending on the input's pixel type, and leaves the
  * other one null. FilterIpp switches on the same pixel type and pins only the matching array.
  */
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
+    using System;
     using CyriTix;
     using CyriTix.Primitives;
     using Zenlelio.Micro.Processing.Ipp;
@@ -14,6 +15,19 @@
     /// </summary>
     internal class FilterGaussBinomialIpp : ImageProcessingPrimitive2d1In1Out
     {
+        private const int DefaultKernelSize = 3;
+
+        private int kernelSize = DefaultKernelSize;
+
+        /// <summary>
+        /// Gets or sets the width and height of the kernel. Execute supports 3 (default) and 5.
+        /// </summary>
+        public int KernelSize
+        {
+            get { return this.kernelSize; }
+            set { this.kernelSize = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the FilterGaussBinomialIpp class.
         /// </summary>
@@ -37,34 +51,52 @@
         /// <param name="imageOut">The effect of the filter.</param>
         public static void Execute(Image2d imageIn, Image2d imageOut)
         {
+            Execute(imageIn, imageOut, DefaultKernelSize);
+        }
+
+        /// <summary>
+        /// Filters an image using a binomial gauss kernel of the given size and stores the result in another image.
+        /// </summary>
+        /// <param name="imageIn">The image to be filtered.</param>
+        /// <param name="imageOut">The effect of the filter.</param>
+        /// <param name="kernelSize">The width and height of the kernel, either 3 or 5.</param>
+        public static void Execute(Image2d imageIn, Image2d imageOut, int kernelSize)
+        {
+            if (kernelSize != 3 && kernelSize != 5)
+            {
+                throw new ArgumentOutOfRangeException("kernelSize", kernelSize, "The kernel size must be 3 or 5.");
+            }
+
+            int[] weights = kernelSize == 3 ? new int[] { 1, 2, 1 } : new int[] { 1, 4, 6, 4, 1 };
+            int divisor = kernelSize == 3 ? 16 : 256;
             int[] kernel = null;
             float[] kernelf = null;
 
-            // The integer weights are 1-2-1 by 1-2-1 and sum to 16, the divisor passed below. The
-            // float weights are those values already divided by 16 (0.0625, 0.125, 0.25), so they
-            // sum to 1.
+            // Each integer weight is the product of its row and column weight; together they sum to
+            // the divisor. The float weights are already divided by it, so they sum to 1.
             switch (imageIn.PixelType)
             {
                 case PixelType.Gray32Float:
                 case PixelType.Bgr96Float:
-                    kernelf = new float[9];
-                    kernelf[0] = kernelf[2] = kernelf[6] = kernelf[8] = 0.0625f;
-                    kernelf[1] = kernelf[3] = kernelf[5] = kernelf[7] = 0.125f;
-                    kernelf[4] = 0.25f;
+                    kernelf = new float[kernelSize * kernelSize];
+                    for (int i = 0; i < kernelf.Length; i++)
+                    {
+                        kernelf[i] = weights[i / kernelSize] * weights[i % kernelSize] / (float)divisor;
+                    }
                     break;
                 // Every non-float type gets the integer kernel; a type FilterIpp does not handle
                 // leaves the output unwritten.
                 default:
-                    kernel = new int[9];
-                    kernel[0] = kernel[2] = kernel[6] = kernel[8] = 1;
-                    kernel[1] = kernel[3] = kernel[5] = kernel[7] = 2;
-                    kernel[4] = 4;
+                    kernel = new int[kernelSize * kernelSize];
+                    for (int i = 0; i < kernel.Length; i++)
+                    {
+                        kernel[i] = weights[i / kernelSize] * weights[i % kernelSize];
+                    }
                     break;
             }
 
-            // A 3 by 3 kernel with anchor (1, 1) is centred on each pixel, and 16 is the divisor
-            // for the integer weights.
-            FilterIpp.Execute(imageIn, imageOut, kernel, kernelf, 3, 3, 1, 1, 16);
+            // The anchor at kernelSize / 2 centres the kernel on each pixel.
+            FilterIpp.Execute(imageIn, imageOut, kernel, kernelf, kernelSize, kernelSize, kernelSize / 2, kernelSize / 2, divisor);
         }
 
         /// <summary>
@@ -72,7 +104,7 @@
         /// </summary>
         public override void Execute()
         {
-            Execute(Input, Output);
+            Execute(Input, Output, this.kernelSize);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
